When the continuity check finds that the branches from a starting event have different lengths, its warning gives only the name of that starting event. Whoever writes the events then has to trace every chain by hand to find which one is too short or too long.

The warning should also list every branch from that start: its length in events, the events it passes through in order, and the choice outcome that leads from each event to the next. Each branch should appear once. What counts as an error, the returned result and the stored continuity lengths must stay as they are.

The final check in CheckAndSetContinuities compares the lengths recorded under each chain start and, at the first one that differs, logs "ERROR! Different length in continuity branches from root event: " followed by the start's name. That tells a writer that something is wrong below that event, but not where. With a start that fans out through several outcomes, the only way forward is to follow each chain by hand.

The present code half intends to say more. It builds lFinalData, a comma-separated string of the lengths, and then never uses it. Even if it were logged, it would hold bare numbers with no event names, and the loop breaks at the first mismatch, so later lengths would never get into it. Printing that string would be the cheapest option, but "2, 3, " does not tell anybody which chain to lengthen.

The underlying cause is that the walk throws the information away. It climbs from each chain end to the start through a queue that holds an event index and a distance, and when it arrives at an event with no predecessor it records only the distance. By then the events it passed through are gone. So the fix has to begin in the walk rather than in the message.

I carry a route next to each queued event: the list of event indexes from that event down to the end. The walk starts with a route holding only the end. Each predecessor gets a new list with itself in front and the current route behind it, so a route always reads in play order. I build a fresh list every time because several predecessors can share the same tail, and a shared list would be corrupted by the first one that wrote to it.

A route also contains its own length. The distance starts at 1 with a one-event route, and both grow by one per predecessor, so Count equals the distance that is recorded today. That lets me replace lTreeLengths with a dictionary of routes instead of keeping two parallel structures in step. The distance buffers stay, because the cascade that writes ContinuityEventLengthFromThisNode still depends on the pending lengths.

There is one trap. lAllEventContinuityIndex is the list of sources followed by the list of targets, and an event in the middle of a chain is both. It therefore appears twice, is queued twice, and whatever lies above it is recorded twice. For plain lengths that is harmless, since equal numbers compare equal. In a report it would print the same branch two times, and four times with two middle events, so I have to deal with it.

I remove the repeats where the list is built, using Union, which keeps the first occurrence of each index in order. Filtering duplicates inside the report would also work, but it would mean comparing lists and would leave the walk doing repeated work. A repeated entry only ever queues the same event at the same distance, so dropping it changes neither the set of lengths nor which one is recorded first. System.Linq is already in use here, as the Contains and Any calls on arrays and lists suggest, so no import should be needed.

Take four events where A leads to C on option 1 failure and to B on option 1 success, and B leads to D on option 1 success. Suppose the walk from C runs first. Today A gets 2 from C, then 3 twice from D because B is queued twice. The check sees 3 against 2, logs the fixed text plus "A", sets the result to false and stores 2 as A's length.

With the new lines A holds two routes, A then C, and A then B then D. The first line of the warning is the same as before. Under it come "2 events: A (Option 1 failure) -> C" and "3 events: A (Option 1 success) -> B (Option 1 success) -> D". The result is still false and A's stored length is still 2, taken from the first recorded route.

If I add an event E after C, so that both branches hold three events, the present lines find nothing to report and store 3. The new lines do the same: Any finds no route whose Count differs from the first, no text is built at all, and 3 is stored. That is one reason to keep indexes in the routes and turn them into names only on a mismatch, rather than gluing strings together during the walk.

The outcome label needs some care, because one event can lead to the same follow-up from more than one outcome. The walk treats an event as a predecessor if any of its four continuity indexes matches, and queues it once. The label therefore makes the same four comparisons and joins all that match, for example "Option 1 success / Option 2 success". Picking only the first match would hide a link that the writer may also have to change.

I sort the listed branches by length, shortest first, because the odd one out is then at the top or the bottom. OrderBy is stable, so branches of equal length keep the order in which the walk found them. I keep everything in a single warning per start, with line breaks, rather than one warning per branch, so that the lines stay together in the Unity console and the opening text remains searchable.

The signature does not change, and neither does the meaning of the return value, which matters because callers invert it into an errors-in-file flag. I am deliberately not deciding what should happen with events that loop back on themselves: the walk has no guard for that now and this does not give it one. It is a separate question about which continuities are legal, and it should not slip in with a clearer message.

A test should set up the four-event case and pin the warning text, the false result and the stored length of A. A second case should put two middle events on one branch and check that the branch is listed once. A third should use two outcomes that reach the same follow-up and expect both labels, and a balanced set should produce no warning and return true.

@@ -422,8 +422,9 @@
 		if (lReturnValue) {
 
 			// Separate the initial roots of the continuities.
-			List <int> lAllEventContinuityIndex = new List <int> (lTreeRootEventIndex);
-			lAllEventContinuityIndex.AddRange (lPostContinuities);
+			// An event in the middle of a chain is both a source and a target; Union keeps it only
+			// once, so the walks below follow each branch a single time.
+			List <int> lAllEventContinuityIndex = lTreeRootEventIndex.Union (lPostContinuities).ToList ();
 
 			// Walking backwards keeps the remaining positions valid during RemoveAt; what is left
 			// are sources that no event points to, which are the chain starts.
@@ -451,10 +452,12 @@
 			}
 
 			// - Do For Each Root -
-			Dictionary <int, List <int>> lTreeLengths = new Dictionary <int, List<int>>(); 
+			// Each key is a chain start, and its value holds one route per branch; a route lists the
+			// event indexes from the start to the end, so its Count is the length of the branch.
+			Dictionary <int, List <List <int>>> lTreeRoutes = new Dictionary <int, List <List <int>>> ();
 			// For each end, a queue-based walk climbs through predecessors, counting distance in
 			// events; for a chain A to B to C, C starts at 1, B is queued at 2 and A at 3, and A,
-			// having no predecessor, records 3 under A.
+			// having no predecessor, records the route A, B, C under A.
 			for (int i = 0; i < lCurrentRootIndex.Count; i++) {
 				
 				int lCurrentContinuityLength = 1;
@@ -462,6 +465,10 @@
 
 				List <int> lLengthBuffer = new List <int> ();
 				List <int> lPendingEventsLengthBuffer = new List <int> ();
+				// The route runs from the current event down to the end; the buffer holds the same
+				// for every queued event, in step with the two buffers above.
+				List <int> lCurrentRoute = new List <int> () { lCurrentRootIndex [i] };
+				List <List <int>> lPendingRoutesBuffer = new List <List <int>> ();
 				bool lIsRootEvent = false;
 
 				List <int> lPendingEventIndex = new List <int> ();
@@ -493,6 +500,12 @@
 								lLengthBuffer.Add (lAllEventContinuityIndex [j]);
 								lPendingEventsLengthBuffer.Add (lCurrentContinuityLength + 1);
 
+								// The predecessor goes in front, in a new list, because other
+								// predecessors may share the rest of the route.
+								List <int> lPredecessorRoute = new List <int> () { lAllEventContinuityIndex [j] };
+								lPredecessorRoute.AddRange (lCurrentRoute);
+								lPendingRoutesBuffer.Add (lPredecessorRoute);
+
 								lPendingEventIndex.Add (lAllEventContinuityIndex [j]);
 								lPendingEventLength.Add (lCurrentContinuityLength + 1);
 							}
@@ -503,12 +516,12 @@
 					if (lIsRootEvent == false) {
 						lCurrentContinuityLength++;
 					} else {
-						// No predecessor means a chain start, so the distance is appended to that
-						// start's list, one entry for each end reached from it.
-						if (lTreeLengths.ContainsKey (lCurrentEventIndex) == false) {
-							lTreeLengths.Add (lCurrentEventIndex, new List <int> ());
-						}
-						lTreeLengths [lCurrentEventIndex].Add (lCurrentContinuityLength);
+						// No predecessor means a chain start, so the route is appended to that
+						// start's list, one entry for each branch that leads from it to an end.
+						if (lTreeRoutes.ContainsKey (lCurrentEventIndex) == false) {
+							lTreeRoutes.Add (lCurrentEventIndex, new List <List <int>> ());
+						}
+						lTreeRoutes [lCurrentEventIndex].Add (lCurrentRoute);
 
 						// This means that we've reached the end of a line. Let's go back and cascade the length to all involved events.
 						for (int j = 0; j < lPendingEventIndex.Count; j++) {
@@ -533,6 +546,8 @@
 						lLengthBuffer.RemoveAt (0);
 						lCurrentContinuityLength = lPendingEventsLengthBuffer [0];
 						lPendingEventsLengthBuffer.RemoveAt (0);
+						lCurrentRoute = lPendingRoutesBuffer [0];
+						lPendingRoutesBuffer.RemoveAt (0);
 					} else {
 						lProcessCompleted = true;
 					}
@@ -540,22 +555,19 @@
 			}
 
 			// Final check.
-			foreach (KeyValuePair <int, List <int>> KeyValue in lTreeLengths) {
-				string lFinalData = string.Empty;
+			foreach (KeyValuePair <int, List <List <int>>> KeyValue in lTreeRoutes) {
 
 				// Every end reached from a start must be at the same distance: with A to B, A to C
-				// and B to D, the walks from D and C record 3 and 2 under A, and the mismatch
-				// clears the return value. The first recorded distance becomes the start's length
-				// either way.
-				int lIdentityLength = KeyValue.Value [0];
-
-				for (int i = 0; i < KeyValue.Value.Count; i++) {
-					lFinalData = lFinalData + KeyValue.Value [i] + ", ";
-					if (lIdentityLength != KeyValue.Value [i]) {
-						Debug.LogWarning ("ERROR! Different length in continuity branches from root event: " + aEventManager.Events [KeyValue.Key].EventName);
-						lReturnValue = false;
-						break;
-					}
+				// and B to D, the walks from D and C record routes of 3 and 2 events under A, and
+				// the mismatch clears the return value. The length of the first recorded route
+				// becomes the start's length either way.
+				int lIdentityLength = KeyValue.Value [0].Count;
+
+				if (KeyValue.Value.Any (lRoute => lRoute.Count != lIdentityLength)) {
+					// One warning per start, with all of its branches listed below the first line.
+					Debug.LogWarning ("ERROR! Different length in continuity branches from root event: " + aEventManager.Events [KeyValue.Key].EventName +
+						this.DescribeContinuityBranches (aEventManager, KeyValue.Value));
+					lReturnValue = false;
 				}
 
 				aEventManager.Events [KeyValue.Key].ContinuityData.ContinuityEventLengthFromThisNode = lIdentityLength;
@@ -565,6 +577,52 @@
 		// False means at least one name failed to resolve or one start has unequal branches; the
 		// continuity fields written before the failure stay in place.
 		return lReturnValue;
+	}
+
+	/// <summary>
+	/// Puts every route on a line of its own, shortest first, with its length in events in front.
+	/// The text starts with a line break, so it can follow directly after a heading.
+	/// </summary>
+	private string DescribeContinuityBranches (EventManager aEventManager, List <List <int>> aRoutes) {
+		string lDescription = string.Empty;
+		foreach (List <int> lRoute in aRoutes.OrderBy (lCandidate => lCandidate.Count)) {
+			lDescription += "\n  " + lRoute.Count + " events: " + this.DescribeContinuityRoute (aEventManager, lRoute);
+		}
+		return lDescription;
+	}
+
+	/// <summary>
+	/// Names the events of one route in order, with the outcome that leads to the next event in
+	/// brackets, for example: A (Option 1 success) -> B (Option 2 failure) -> C.
+	/// </summary>
+	private string DescribeContinuityRoute (EventManager aEventManager, List <int> aRoute) {
+		string lDescription = aEventManager.Events [aRoute [0]].EventName;
+		for (int i = 1; i < aRoute.Count; i++) {
+			string lOutcomes = this.DescribeContinuityOutcomes (aEventManager.Events [aRoute [i - 1]].ContinuityData, aRoute [i]);
+			lDescription += " (" + lOutcomes + ") -> " + aEventManager.Events [aRoute [i]].EventName;
+		}
+		return lDescription;
+	}
+
+	/// <summary>
+	/// Names every outcome that leads to the target event; several outcomes may share one target,
+	/// and then all of them are given.
+	/// </summary>
+	private string DescribeContinuityOutcomes (EventManager.CEventFlow.CEventContinuity aContinuity, int aTargetEventIndex) {
+		List <string> lOutcomes = new List <string> ();
+		if (aContinuity.Option1Success_ContinuityIndex == aTargetEventIndex) {
+			lOutcomes.Add ("Option 1 success");
+		}
+		if (aContinuity.Option1Failure_ContinuityIndex == aTargetEventIndex) {
+			lOutcomes.Add ("Option 1 failure");
+		}
+		if (aContinuity.Option2Success_ContinuityIndex == aTargetEventIndex) {
+			lOutcomes.Add ("Option 2 success");
+		}
+		if (aContinuity.Option2Failure_ContinuityIndex == aTargetEventIndex) {
+			lOutcomes.Add ("Option 2 failure");
+		}
+		return string.Join (" / ", lOutcomes.ToArray ());
 	}
 
 	/// <summary>
